When a subcircuit is extracted, one sheet file is saved per depth level. If some of those saves fail while at least one succeeds, the returned document information still lists every depth, and its maximum depth is the deepest level processed, saved or not. Callers are therefore pointed at files that may not exist. The information should list only the depths whose file was saved, and the maximum depth should be that of the deepest saved file. A subcircuit with no saved file must still be left out of the results, and fully successful extractions must report what they do today.

CreateSubcircuitDocuments walks the objects of a uniform subcircuit in ascending depth, adds them to one sheet, and saves that sheet once for every depth of 1 or more. It then returns an ExtractedDocumentInfo holding the path template, a maximum depth and a list of depth and id pairs. That object is meant to tell the caller which files exist, and this is the part that goes wrong.

Two pieces of state are too coarse. The result of Save_SheetFile_v50 is folded into isSaveSucceed with an or-assignment, so one success makes the flag true for good and any later failure vanishes. Straight after that, the pair goes into tempDataStorages whatever the save returned; the comment there even says so. The list is therefore a record of attempts, not of files.

The maximum depth has the same flaw by another route. The depth variable is declared outside the loop and overwritten by each group key, so after the loop it is the deepest level processed. Nothing ties it to a successful save, yet it is handed to ExtractedDocumentInfo as if it were.

Take a subcircuit with groups at depths 0, 1, 2 and 3, ids A, B and C for the three saved levels, and a save that returns false at depth 3. Today the flag is already true from depth 1, so the method returns maximum depth 3 and the pairs (1, A), (2, B), (3, C). The third pair names a file whose save reported failure. With the new lines the result is maximum depth 2 and the pairs (1, A), (2, B).

Now let depth 2 fail instead while 1 and 3 succeed. The present code returns maximum depth 3 with all three pairs. The new code also returns 3, because the deepest saved file really is at depth 3, but the list holds only (1, A) and (3, C). I want both halves of the result to come from the same evidence, so that they cannot disagree.

This matters because SubcircuitRegistry calls Extract and works with the returned list of ExtractedDocumentInfo objects. It probably rebuilds file paths from the template, the id and the depth, in which case a pair without a file sends it to something that is not there. Extract cannot catch this itself: its filter only looks for an empty base path or a maximum depth below 1, and a partly failed subcircuit passes both checks.

The simplest cure is to let the list be the only record. A pair is added when the save returns true and not otherwise. The success flag then becomes redundant, since an empty list means that nothing was saved, and the maximum depth can be read from the last pair. The groups are ordered by key before the loop, so pairs are appended in ascending depth and the last one is always the deepest. There is no need for a Max call or a second counter.

I considered stopping at the first failure, which would keep the reported depths free of gaps. I decide against it because the sheet accumulates objects and is never cleared between saves, so the file for depth 3 is complete whether or not depth 2 reached the disk. Stopping would throw away a usable file. I also considered rejecting the whole subcircuit on any failure, but that would drop results that callers receive today and that are perfectly valid.

Gaps in the list are the one new thing a caller might meet. Gaps are already possible in principle, because the groups come from whatever depths the objects have and nothing here fills in a missing level. I still want to check that the registry looks depths up in the list and does not index it by position. If it does index by position, that code needs attention, though today it would be led to an unsaved file in the same situation.

The final decision moves into a small static helper, CreateDocumentInfo, which takes the template and the saved pairs. It returns the same empty description as now, an empty path with depth 0 and a null list, when there are no pairs, so the filter in Extract keeps recognising such a subcircuit. Keeping this apart from the loop makes the rule readable in one place: no files gives an empty description, otherwise the last pair gives the depth.

The number 1 currently stands in two spots with one meaning: the loop saves only at depth 1 or more, and Extract rejects a maximum depth below 1. With the result now defined by what gets saved, I prefer a single named constant, FirstSavedDepth, for both. The value stays 1, so no subcircuit changes sides. Inside the loop I turn the condition round into an early continue, which keeps the save logic flat. Depth 0 objects are still registered on the sheet before that check, so they still end up in every later file.

A few things deliberately stay put. The order of work at each depth is the same: register the objects, compute the id, ask the path handler for the file name, save. The arguments of Save_SheetFile_v50 are untouched, so file names, serializer and content do not change. A subcircuit with only depth 0 objects gets no save and yields the empty description both before and after. If every save works, the pairs and the maximum depth are identical to today's, since the last group key of 1 or more is also the last pair.

I do not try to delete whatever a failed save leaves at its path. An earlier run may have put a good file there, and a delete on a locked file could throw where nothing throws now. Not reporting the path is the honest answer to a failed save; cleaning the disk is a separate question. The comments do need care, though, because the one in Extract speaks of "a failed save" when the empty description really means that no depth was saved at all.

A test should use a stand-in for the save utilities whose return value can be set per depth. With 1 and 2 succeeding and 3 failing, it should expect maximum depth 2 and exactly two pairs. With only 2 failing, it should expect maximum depth 3 and the pairs for 1 and 3, in that order. With everything failing, Extract should return a list without that subcircuit, and with everything succeeding all pairs should be there. The middle-failure case is the most valuable, as it shows that a failure neither ends the loop nor slips into the list.

@@ -6,7 +6,8 @@
  * into one folder per component id using the package path builder. In both cases
  * CreateSubcircuitDocuments does the work: it makes the graph uniform, then adds objects to a
  * single sheet depth by depth. As a result, the file saved for depth d holds every object of depth
- * d or less.
+ * d or less. The returned document info describes only files that were really saved: a depth whose
+ * save fails is left out of its list, and its maximum depth is that of the deepest saved file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,13 @@
         /// Passed unchanged as the depth limit to both extractor calls.
         /// </summary>
         private const int MaxExtractDepth = -1;
+
+        /// <summary>
+        /// The lowest depth that gets a file of its own. Objects below it are only added to the sheet,
+        /// so they are part of every file saved after them.
+        /// </summary>
+        private const int FirstSavedDepth = 1;
+
         private ISchSaveLoadUtils saveLoadUtils;
 
         /// <summary>
@@ -79,8 +87,11 @@
                 var extractedDocumentFilePath = Path.Combine(extractedDocumentPath,
                     $"{docNumber++}.{PathHelper.GetFileName(path)}");
                 var info = CreateSubcircuitDocuments(subcircuit.Item1, docPathHandler, extractedDocumentFilePath);
-                // A failed save returns an empty path with MaxDepth 0; such results are skipped.
-                bool emptyDocumentInfo = string.IsNullOrEmpty(info.DocumentBasePath) || info.MaxDepth < 1;
+                // An empty path with MaxDepth 0 means that no depth of the subcircuit was saved; such
+                // results are skipped. If only some depths failed, the result is kept and describes
+                // the files that were saved.
+                bool emptyDocumentInfo = string.IsNullOrEmpty(info.DocumentBasePath)
+                    || info.MaxDepth < FirstSavedDepth;
                 if (!emptyDocumentInfo)
                 {
                     documentsList.Add(info);
@@ -133,22 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves one file per depth level and returns a description of the files that were saved.
+        /// A failed save does not stop the deeper levels: every file holds all objects up to its own
+        /// depth, so it is complete without the files before it.
+        /// </summary>
         private ExtractedDocumentInfo CreateSubcircuitDocuments(ISubcircuitRepresentation subcircuit,
             ISubcircuitDocumentPathBuilder pathHandler, string newPathTemplate)
         {
             // One sheet accumulates objects across all depth groups and is never cleared between
             // saves.
             var sheet = SchSheet.Create(new SchDataSheet(null, TObjectId.eSheet));
-            var tempDataStorages = new List<(int depth, string cloneTag)>();
+            // Holds one entry per file that was saved, in ascending order of depth.
+            var savedDocuments = new List<(int depth, string cloneTag)>();
             var uniformSubcircuit = subcircuit.CreateUniform();
 
             IOrderedEnumerable<IGrouping<int, (ISchDataGraphicalObject item, int depth)>> dataObjects =
                 uniformSubcircuit.GetDataObjects().GroupBy(item => item.depth).OrderBy(g => g.Key);
-            int depth = 0;
-            bool isSaveSucceed = false;
             foreach (IGrouping<int, (ISchDataGraphicalObject item, int depth)> dataGroup in dataObjects)
             {
-                depth = dataGroup.Key;
+                int depth = dataGroup.Key;
                 foreach (var item in dataGroup)
                 {
                     // A replica of the item's owning container is registered, not the item. Items
@@ -160,26 +175,45 @@
                 }
 
                 // Depth 0 objects are never saved alone; they are included in every later file.
-                if (depth >= 1)
-                {
-                    // The id hashes only the nodes at or below this depth, so it changes as the
-                    // depth grows.
-                    var uid = uniformSubcircuit.GetDescriptor(depth).SubcircuitId;
-                    var fileName = pathHandler.GetSubcircuitFilePath(newPathTemplate, uid, depth);
-                    // Once any save succeeds, the flag stays true.
-                    isSaveSucceed |= SaveLoadUtils.Save_SheetFile_v50(fileName, TSerializerType.eSerializeBinary, sheet, false, false);
-                    // Recorded whether or not this save succeeded.
-                    tempDataStorages.Add((depth, uid));
-                }
-            }
-
-            if (!isSaveSucceed)
+                if (depth < FirstSavedDepth)
+                {
+                    continue;
+                }
+
+                // The id hashes only the nodes at or below this depth, so it changes as the depth
+                // grows.
+                var uid = uniformSubcircuit.GetDescriptor(depth).SubcircuitId;
+                var fileName = pathHandler.GetSubcircuitFilePath(newPathTemplate, uid, depth);
+                bool isSaved = SaveLoadUtils.Save_SheetFile_v50(fileName, TSerializerType.eSerializeBinary, sheet, false, false);
+
+                // A depth without a saved file must not be reported to the caller.
+                if (isSaved)
+                {
+                    savedDocuments.Add((depth, uid));
+                }
+            }
+
+            return CreateDocumentInfo(newPathTemplate, savedDocuments);
+        }
+
+        /// <summary>
+        /// Describes the saved files of one subcircuit. Without any saved file the result has an empty
+        /// path, MaxDepth 0 and no document list.
+        /// </summary>
+        /// <param name="pathTemplate">The template that the file paths were built from.</param>
+        /// <param name="savedDocuments">The saved files only, in ascending order of depth.</param>
+        private static ExtractedDocumentInfo CreateDocumentInfo(string pathTemplate,
+            List<(int depth, string cloneTag)> savedDocuments)
+        {
+            if (savedDocuments.Count == 0)
             {
                 return new ExtractedDocumentInfo(string.Empty, 0, null);
             }
 
-            // Depth now holds the last group key, the deepest level processed.
-            return new ExtractedDocumentInfo(newPathTemplate, depth, tempDataStorages);
+            // The order is ascending, so the last entry belongs to the deepest saved file.
+            int maxSavedDepth = savedDocuments[savedDocuments.Count - 1].depth;
+
+            return new ExtractedDocumentInfo(pathTemplate, maxSavedDepth, savedDocuments);
         }
     }
 }
